The room 87 builder lays out the rope with bare numbers that must agree with one another. The rope's height of -1 is typed four times, the part spacing and the centring of the parts are buried in index arithmetic, and the rope's left and right positions repeat the 0.3 offset by hand. Changing the rope's height or part count today means finding every copy. The layout should be stated once, readably, and the room must build exactly as it does now.

The rope block in `Build` creates a `BigRope` root at y -1, three parts at x `1.4f * (i - 1)` and y -1, and two rope positions, `m_leftBigRopePos` at (-0.3, -1, 0) and `m_rightBigRopePos` at (0.3, -1, 0). The loop bound is a literal 3, and the centring term `i - 1` only works because 3 parts leave the middle one at index 1. Nothing in the code ties these numbers together, although they must agree. The parts and both rope positions share the rope's height. The comment above the block says the middle part always lies across the wheel and the outer ones never reach it, and that depends on the spacing being wide compared with the 0.3 offset.

The same loop also uses an awkward pattern for the body. It adds the fresh `Rigidbody2D` to `parts` and then reaches back with `parts[i]` to set `bodyType`. This works only because the list grows in step with `i`. A plain local for the body, configured first and added second, is clearer and does not depend on that coincidence.

I want the layout stated once. Near the top of `Build` I will declare local constants for the rope's height, the spacing between parts, the part count and the offset of the left and right rope positions, with a short comment on what each one means. The rope block then reads from them. The centring becomes `i - partCount / 2`, which is integer division, so with 3 parts it is `i - 1` as today. I am choosing local `const` values over static fields on the class because nothing outside this method uses the geometry, and the other level builders probably keep their numbers local as well. I am leaving the wheel at (0, -0.6) and the rope pull at (2, -2.5) as literals. Writing the wheel's height as `ropeY + 0.4f` would give the same float -0.6f, but the task is not to move anything.

The values must come out exactly as they do now. For i = 0 the part's x is `1.4f * -1`, which is -1.4, both before and after, since `partSpacing * (0 - 3 / 2)` is `1.4f * -1`. For i = 2 both give 1.4, and i = 1 gives 0 in both. The left rope position is `new Vector3(-ropeTravel, ropeY, 0f)` with `ropeTravel` 0.3f, which is (-0.3, -1, 0), the same float values as the literal. The names "RopePart1" to "RopePart3", the local scale, the kinematic body type and the order of `parts` all stay the same.

One edge to note: if someone later sets the part count to an even number, `partCount / 2` still puts a part at the wheel's x but no longer spreads the parts evenly around it, and the comment about the middle part would become false. That was already true of the hard-coded `i - 1`. The constant's comment makes the assumption easier to see, but I will not add a guard, because the room is built with 3 parts.

No caller notices a difference, because the objects, names and positions are unchanged. The existing room test, which loads Level87, pulls `RopePull` and waits, should still pass unchanged. A useful extra check would read `l_partsOfBigRope` back and assert three kinematic bodies at x -1.4, 0 and 1.4.

@@ -13,6 +13,13 @@
     {
         public static void Build()
         {
+            // Rope layout: all parts hang at ropeY, spaced partSpacing apart around the wheel's x;
+            // the rope's left and right positions lie ropeTravel to either side of the centre.
+            const float ropeY = -1f;
+            const float partSpacing = 1.4f;
+            const int partCount = 3;
+            const float ropeTravel = 0.3f;
+
             var r = Frame.Build<LevelController87>(87);
             var touch = Add<Level87TouchContrller>("Level87TouchController");
             touch.levelController = r.level;
@@ -20,19 +27,20 @@
             touch.moveUpDownSwipe = true;
 
             // The middle part lies across the wheel wherever the rope moves, the outer ones never reach it (so the wheel's one flag holds).
-            var rope = Obj("BigRope", null, 0f, -1f).transform;
+            var rope = Obj("BigRope", null, 0f, ropeY).transform;
             var parts = new List<Rigidbody2D>();
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < partCount; i++)
             {
-                var part = r.Obj("RopePart" + (i + 1), 1.4f * (i - 1), -1f, "Player", rope);
+                var part = r.Obj("RopePart" + (i + 1), partSpacing * (i - partCount / 2), ropeY, "Player", rope);
                 part.transform.localScale = new Vector3(1f, 0.2f, 1f);
-                parts.Add(part.AddComponent<Rigidbody2D>());
-                parts[i].bodyType = RigidbodyType2D.Kinematic;
+                var body = part.AddComponent<Rigidbody2D>();
+                body.bodyType = RigidbodyType2D.Kinematic;
+                parts.Add(body);
             }
             Set(r.level, "m_ropeBig", rope);
             Set(r.level, "l_partsOfBigRope", parts);
-            Set(r.level, "m_leftBigRopePos", new Vector3(-0.3f, -1f, 0f));
-            Set(r.level, "m_rightBigRopePos", new Vector3(0.3f, -1f, 0f));
+            Set(r.level, "m_leftBigRopePos", new Vector3(-ropeTravel, ropeY, 0f));
+            Set(r.level, "m_rightBigRopePos", new Vector3(ropeTravel, ropeY, 0f));
 
             var wheel = r.Obj("Wheel", 0f, -0.6f, "MoveSwipedObject");
             var wheelCollider = wheel.GetComponent<BoxCollider2D>();
